The bar trim tool leaves no diagnostic trail. When a selected bar's node tag does not hold a corner point, an empty entry goes into the corner list unnoticed, and the trim later runs with it. It is equally impossible to tell afterwards how many bars and planes a trim received, whether the plane count was the one the tool was set up for, whether the trim dialog ever returned, or whether a result was ignored. Please make these steps traceable so that a bad trim can be diagnosed, without altering how trimming behaves.

The tool works in two passes through OnDataReceived, and the type of resultingObject decides which pass it is. In the bar pass it builds selectedCorners by reading each bar's node tag with `as Vector3`. That cast never fails loudly: if the tag is unset or holds something else, point is null and is added to the list all the same. The comment above the loop says the tag must hold a Vector3 and that the corners are later matched by index, so a null entry means one particular bar has nothing to determine its cutting side. Nothing records that this happened, and by the time the cut looks wrong the cause is far away.

The plane pass is just as quiet. It stores selectedPln, builds the properties and calls TrimCutElement.CutObjects, without noting how many planes arrived. The plug-in creates this tool once with a target of 1 plane and once with 2, so a list of a different length is worth knowing about. And if resultingObject is neither of the two expected tool types, both branches are skipped and the call ends with no sign that a result came in.

I want to report these things, not change them. Skipping a bar without a corner would shift every later index against selectedObj, which the comment in the loop rules out, and throwing would turn a trim that may still partly work into a failure. So the null is still added at its position, and the only difference is a warning that names the bar's index and what the tag actually held. I read the tag into a local object first, because after the cast the original type is lost, and "null" versus a concrete type name points to quite different mistakes.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts the plug-in decide through listeners where the text goes. A message box would interrupt a tool that restarts bar selection after every trim. Warnings are reserved for the missing corner and the plane count mismatch; the rest is informational. An unrecognised result is also informational, since it may turn out to be an ordinary way for the tool to be called, and I cannot rule that out from here.

The diagnostics must not introduce failures of their own. I count bars with an own counter in the loop instead of assuming a count member on BaseObjectCollList, and keep it in a field because the plane pass wants to report it too. It is reset together with selectedCorners, so a second round of trimming starts from zero. The null check on point goes through object.ReferenceEquals, because Vector3 may define its own equality operator and I do not want that to run against null. A null plane list is reported as 0 planes rather than dereferenced, and it is still handed on as it is now.

The mismatch warning applies only when cntTargetPlanes is above zero, because the field's initial value is -1 and such a value gives no number to compare with. Around CutObjects, one line goes out before the properties are built and one after the call returns. As the call blocks until the dialog closes, a first line without the second shows that the cut did not come back normally. The second line says only that the dialog closed, since the call's outcome is not inspected here.

Take three bars where the second has no tag, on the two-plane tool, with one plane coming back. Today the corner list is point, null, point, the cut is started, and nothing is written. With the change the list and the cut are identical, but the trace warns that bar 1 has no Vector3 in its node tag (null), then reports 3 bars, 1 without corner point and a target of 2, warns that 1 plane was received where 2 were expected, and reports trimming 3 bars at 1 plane. If the tag were a string, the bracket would read System.String instead.

A test should attach a trace listener and pin down the warning for a tag that is not a Vector3, with the zero-based index and the corner list still as long as the selection. A second case should check that three proper bars and a matching plane count yield no warning at all. Driving the plane pass probably needs a stand-in for the dialog, so that part may have to be checked by hand.

@@ -2,6 +2,7 @@
 #region STD Using directives
 
 using System.Collections.Generic;
+using System.Diagnostics; // for Trace
 #endregion
 
 using Brivelin.CyCore;
@@ -36,6 +37,8 @@
 		private Vector3List selectedCorners;
 		private List<PlanePN> selectedPln;
 		private int cntTargetPlanes = -1;
+		// Number of bars in selectedObj, kept for the trace output of the plane step.
+		private int cntSelectedBars = 0;
 
 		public BarToolTrim(
 
@@ -72,14 +75,27 @@
 
 				// Create a control point list from elements
 				selectedCorners = new Vector3List();
+				cntSelectedBars = 0;
+				int cntMissingCorners = 0;
 				// Each bar's node tag must hold a Vector3; it is later passed by index to CutBars,
 				// so the corners list must stay in the same order as selectedObj.
 				foreach (IBaseObject baseObject in this.selectedObj)
 				{
 					IBarNcBaseElement element = (IBarNcBaseElement)baseObject;
-					Vector3 point = ((NcBaseNode)element.Bough).Tag as Vector3;
+					object tag = ((NcBaseNode)element.Bough).Tag;
+					Vector3 point = tag as Vector3;
+					// The empty entry is still added below, otherwise the indexes would shift.
+					if (object.ReferenceEquals(point, null))
+					{
+						cntMissingCorners++;
+						Trace.TraceWarning("BarToolTrim: bar {0} has no Vector3 in its node tag ({1}).",
+							cntSelectedBars, (tag == null) ? "null" : tag.GetType().FullName);
+					}
 					selectedCorners.Add(point);
+					cntSelectedBars++;
 				}
+				Trace.TraceInformation("BarToolTrim: {0} bar(s) selected, {1} without corner point, target plane count {2}.",
+					cntSelectedBars, cntMissingCorners, cntTargetPlanes);
 
 				// Select planes 
 				CadToolSelectPlanes toolSelectPlanes = new CadToolSelectPlanes(document, foil, this, undoText, null);
@@ -92,10 +108,26 @@
 			}
 
 			CadToolSelectPlanes toolSelectPlanes_ = resultingObject as CadToolSelectPlanes;
+			if (toolSelectObjects == null && toolSelectPlanes_ == null)
+			{
+				Trace.TraceInformation("BarToolTrim: result ignored, resulting object is {0}.",
+					(resultingObject == null) ? "null" : resultingObject.GetType().FullName);
+			}
+
 			if (toolSelectPlanes_ != null)
 			{
 				// Save planes reference 
 				selectedPln = toolSelectPlanes_.selectedPln;
+
+				// A missing list is traced as 0 planes.
+				int cntPlanes = (selectedPln != null) ? selectedPln.Count : 0;
+				if (cntTargetPlanes > 0 && cntPlanes != cntTargetPlanes)
+				{
+					Trace.TraceWarning("BarToolTrim: {0} plane(s) received, {1} expected.",
+						cntPlanes, cntTargetPlanes);
+				}
+				Trace.TraceInformation("BarToolTrim: trimming {0} bar(s) at {1} plane(s).",
+					cntSelectedBars, cntPlanes);
 
 				// The planes list is shared, not copied, so later changes to the plane tool's list
 				// would reach these properties.
@@ -110,6 +142,8 @@
 				// Blocks until the trim dialog closes; the undo entry and bar changes are made
 				// inside it.
 				TrimCutElement.CutObjects(this, props);
+				// Not reached if the cut throws, so a missing line here points to a failed trim.
+				Trace.TraceInformation("BarToolTrim: trim dialog closed for {0} bar(s).", cntSelectedBars);
 
 				BarToolSelect tool = new BarToolSelect(document, foil, this, undoText, null, null);
 				tool.statusText = statusText;
